Finishing or dying in a raid fetches the StatManager singleton once per statistic. The completion bonus also compares the killed and explored counters twice against their totals to pick a multiplier. These steps should do each lookup and comparison only once, with the bonus unchanged.

Both exits from a raid begin the same way. OnMapFinished and OnPlayerDied each go through `Singleton<StatManager>.Instance` twice, once for `TotalKills` and once for `TotalRoomsExplored`. In OnMapFinished the money multiplier then comes from two `if` statements. The first tests `MonstersKilled == MonstersCount || RoomsExplored == RoomsCount` and sets 1. The second tests the same two comparisons joined with `&&` and sets 2. Every comparison is written twice and the multiplier can be assigned twice. The `Instance` accessor is probably a lookup and not a plain field read, so each exit pays for it once per counter.

I want to read the singleton once into a local and update both totals through it, in both handlers. In OnMapFinished I also want to evaluate each completion test once, as two booleans `allKilled` and `allExplored`, and add them up: `(allKilled ? 1 : 0) + (allExplored ? 1 : 0)`. The sum gives exactly the three cases the existing comment describes: 0 when neither test holds, 1 when only one holds, 2 when both hold. I could keep the `if` chain and just reuse the booleans in it, but the sum is shorter. It also removes the double assignment and states the rule the comment already gives.

Examples with `MoneyGathered` = 50 and 10 of 10 monsters killed. If 7 of 9 rooms are explored, the old chain sets 1 on the `||` test and the `&&` test fails, so 50 credits are added. The new sum is 1 + 0 = 1, so again 50 credits. If 9 of 9 rooms are explored, both versions give 2, so 100 credits and 100 more recorded gathered money. If neither total is reached, both give 0 and the `money > 0` branch is skipped.

The local only holds the same instance that `Instance` returns, assuming StatManager is a class, as a singleton component probably is. So the order of the stat updates, the menus opened and the death-time handling all stay the same. Nothing outside the two handlers changes. A test should check the multiplier for all four combinations of the two completion tests. It should also check that each stat total grows by exactly the raid's counters on both the finish path and the death path.

@@ -104,21 +104,18 @@
         }
         private void OnMapFinished()
         {
-            Singleton<StatManager>.Instance.TotalKills += raidData.MonstersKilled;
-            Singleton<StatManager>.Instance.TotalRoomsExplored += raidData.RoomsExplored;
+            var stats = Singleton<StatManager>.Instance;
+            stats.TotalKills += raidData.MonstersKilled;
+            stats.TotalRoomsExplored += raidData.RoomsExplored;
             // Example: 40 gathered money gives a maximum of 120.
             raidData.MoneyMaxCanGather = raidData.MoneyGathered * 3;
             
             // The multiplier is 0 if neither total is reached, 1 if either all monsters are killed
             // or all rooms explored, and 2 if both. Example: 50 gathered with both totals reached
             // adds 100 credits and records 100 more gathered money.
-            int multiplier = 0;
-            if (raidData.MonstersKilled == raidData.MonstersCount ||
-                raidData.RoomsExplored == raidData.RoomsCount)
-                multiplier = 1;
-            if (raidData.MonstersKilled == raidData.MonstersCount &&
-                raidData.RoomsExplored == raidData.RoomsCount)
-                multiplier = 2;
+            bool allKilled = raidData.MonstersKilled == raidData.MonstersCount;
+            bool allExplored = raidData.RoomsExplored == raidData.RoomsCount;
+            int multiplier = (allKilled ? 1 : 0) + (allExplored ? 1 : 0);
             
             int money = raidData.MoneyGathered * multiplier;
 
@@ -137,8 +134,9 @@
         }
 		private void OnPlayerDied()
 		{
-			Singleton<StatManager>.Instance.TotalKills += raidData.MonstersKilled;
-			Singleton<StatManager>.Instance.TotalRoomsExplored += raidData.RoomsExplored;
+			var stats = Singleton<StatManager>.Instance;
+			stats.TotalKills += raidData.MonstersKilled;
+			stats.TotalRoomsExplored += raidData.RoomsExplored;
 			// The death path sets the same statistics but gives no money bonus.
 			raidData.MoneyMaxCanGather = raidData.MoneyGathered * 3;
             raidData.ExpGained = raidData.CurrentMerc.ExpCurrent - expOnEnter;
